Opening a model in the editor and then changing it is a one-way trip. The default-text command replaces the whole message, and nothing on the editor brings back the text, name or default flag the model was opened with; the user has to close and reopen it.

Please offer a RevertCommand beside the existing commands that restores all three, usable only when something differs from the model as opened. Views should also be able to bind to a read-only IsChangedFromOrigin that says whether that is so. Saving, sending and cancelling should behave as today.

The editor works on a copy and keeps the source aside in OriginModel, whose comment calls it the unchanged source model. Today that source serves two checks, the duplicate-name exemption and the decision whether Send must save first. It holds exactly what a user needs to get back to the starting point, yet no command uses it for that.

The need is sharpest in DefaultModel. It assigns EditModel.Type.DefaultText to ModelContent, so the whole message is replaced in one click. The copy no longer has the previous text, and the commands offered are save, default, insert, send and cancel. None of them restores anything. A text box may have its own undo, but an assignment coming from the view model is probably not something it can reliably take back, and it would know nothing about the name or the default flag.

Take a model opened with the name "Rappel", the text "Bonjour" and the default flag off, whose type has the default text "Votre rendez-vous est confirmé". Under the present code, running the default command leaves ModelContent at that second sentence, and "Bonjour" survives only in OriginModel.Text, which is private. With the new command, IsChangedFromOrigin becomes true after the replacement, RevertCommand becomes executable, and running it puts "Bonjour" back and makes the property false again.

I restore through the public setters of Title, IsDefault and ModelContent and do not replace EditModel with a fresh copy of OriginModel. The comment in DefaultModel already says that going through the ModelContent setter refreshes the example, the counters and the command state, and a revert needs the same refresh. Swapping the copy would leave the bound properties behind it and force me to repeat the load sequence.

The order inside Revert is deliberate. The name and the flag go first and the text goes last, so the example is rebuilt once the copy is otherwise back to its opened state. I don't know that the example depends on the name or the flag, and it probably doesn't, but this order costs nothing and leaves no doubt.

The comparison belongs in one place. IsChangedFromOrigin compares the name, the text and the flag with OriginModel, CanRevert returns it, and Revert tests it before doing anything. That last test matters because calling Execute directly on a command doesn't necessarily consult its predicate. With the parameterless constructor the model arrives later, so OriginModel is null until then, and the property answers false in that state instead of failing.

I compare strings exactly, including case. The duplicate-name rule ignores case for the opened name, but the question here is different: a user who turns "Rappel" into "rappel" has changed something and should be able to go back. In that example the property becomes true and a revert gives "Rappel". Null and an empty string also count as different, so a field that was null when opened and has since been emptied can still return to null.

The flag needs one more thing. The IsDefault setter currently stores the value, writes it into EditModel and notifies, without refreshing any command. That is harmless while only Save and Send listen, because CanSave doesn't involve the flag as far as its refresh comment suggests. A revert does depend on it, so ticking the default box alone would leave a bound revert button disabled. Calling RaiseCanExecuteChanged in the setter closes that gap.

That call also means Save and Send announce a possible state change when the flag moves. Their predicate stays the same, so the only effect is that a bound button asks again and gets the answer it would have had. I prefer that to a second refresh method, which would have to be kept in step with the first one.

RaiseCanExecuteChanged is also the natural place to notify IsChangedFromOrigin. Its comment says it runs whenever the title, the content or the loaded model changes, which together with the flag is precisely the list of things the property depends on. I extend the comment accordingly. During a load the flag may be assigned before the new source is in place, so a view could briefly see an intermediate answer; the refresh for the loaded model then corrects it.

The three constructors each build their own set of commands, so RevertCommand has to be created in each of them. Settings and template screens construct the editor from a model, and the broadcast route constructs it from a query, so forgetting one would leave a null command on that path. Pulling the command creation into a shared method is tempting, but it would rewrite code that this need doesn't touch, and the properties have private setters that work fine as they are.

One limit deserves to be explicit. The reference is the model as opened, not the last saved version. Nothing in the new code replaces OriginModel after a save, so the property can still be true at that point and a revert goes back to the opened state. Moving the reference after a save would also alter Send's decision to save first and the name exemption, which I don't want here. The comments on OriginModel and on the new property say so, and that is also why I avoid a name suggesting unsaved changes.

The setters of the name and the text are used for validation as well, and an empty string makes them throw. A model opened with an empty name or text would therefore meet that exception again on a revert. Loading probably goes through the same setters, so such a model should already fail on opening; that remains to be checked, and I don't add separate handling for it.

Tests should open a model with "Bonjour" and assert that IsChangedFromOrigin is false and RevertCommand can't execute. They should then change the text, the name's case and the flag, each on its own, and check that every one enables the command and that executing it restores the value. A test on an editor with no model loaded should confirm that the command is disabled and that executing it does nothing. Checking that the SMS count returns to 1 after a 170-character text is reverted would pin the refresh through the setter.

@@ -44,7 +44,8 @@
         }
         /// <summary>
         /// Unchanged source model. Its Name exempts the current name from the duplicate check, and
-        /// its Text decides whether Send must save first.
+        /// its Text decides whether Send must save first. It is also the state RevertCommand goes
+        /// back to and IsChangedFromOrigin compares with; a save does not replace it.
         /// </summary>
         private Model OriginModel { get; set; }
         /// <summary>
@@ -118,6 +119,13 @@
                 {
                     Cancel();
                 });
+
+            RevertCommand = new RelayCommand(
+                delegate (object s)
+                {
+                    Revert();
+                },
+                CanRevert);
 
             // These handlers are attached per instance and never detached, so every instance keeps
             // reacting to later sender changes and edit requests.
@@ -216,6 +224,13 @@
 
 
 
+            RevertCommand = new RelayCommand(
+                delegate (object s)
+                {
+                    Revert();
+                },
+                CanRevert);
+
             // On this path, IsModelEditing keeps its default of true and BroadcastList stays null.
             // The sender is built only with its id, so the practitioner example is set only if
             // that object reports a civility or a name.
@@ -277,6 +292,13 @@
                 {
                     Cancel();
                 });
+
+            RevertCommand = new RelayCommand(
+                delegate (object s)
+                {
+                    Revert();
+                },
+                CanRevert);
 
             Model m = new ModelManager(query.IdSender).CreateOrGetModelFromBroadcast(query);
             // IsNameEditable and IsNewModel are not assigned on this path, so they keep their
@@ -337,6 +359,9 @@
             {
                 _isDefault = value;
                 EditModel.IsDefault = value;
+                // The flag alone can make the model differ from its origin, so the revert state
+                // has to follow it.
+                RaiseCanExecuteChanged();
                 Notify("IsDefault");
             }
         }
@@ -480,16 +505,40 @@
         public ICommand InsertFusionFieldCommand { get; private set; }
         public ICommand SendCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
+        /// <summary>
+        /// Puts the name, the default flag and the text back to those of the model as opened.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
+
+        /// <summary>
+        /// True when the name, the text or the default flag differs from the model as opened. The
+        /// comparison is exact, so a change of case counts. It is false while no model is loaded,
+        /// and it may stay true after a save because the reference remains the opened model.
+        /// </summary>
+        public bool IsChangedFromOrigin
+        {
+            get
+            {
+                return OriginModel != null
+                    && (Title != OriginModel.Name
+                        || ModelContent != OriginModel.Text
+                        || IsDefault != OriginModel.IsDefault);
+            }
+        }
 
 
         /// <summary>
         /// Save and Send share CanSave, so both must be refreshed whenever the title, the content
-        /// or the loaded model changes. Commands that are not RelayCommand are skipped.
+        /// or the loaded model changes. Revert and IsChangedFromOrigin depend on the same values
+        /// and on the default flag, so they are refreshed here too. Commands that are not
+        /// RelayCommand are skipped.
         /// </summary>
         void RaiseCanExecuteChanged()
         {
             (SaveCommand as RelayCommand)?.RaiseCanExecuteChanged();
             (SendCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            (RevertCommand as RelayCommand)?.RaiseCanExecuteChanged();
+            Notify("IsChangedFromOrigin");
         }
 
         /// <summary>
@@ -548,6 +597,31 @@
             // Goes through the ModelContent setter, so the example, the counters and the command
             // state refresh as well.
             this.ModelContent = EditModel.Type.DefaultText;
+        }
+
+        /// <summary>
+        /// Restores the values of the opened model in the working copy. Nothing is saved, and
+        /// nothing happens when no model is loaded or when nothing has changed.
+        /// </summary>
+        private void Revert()
+        {
+            // Execute can be called without asking CanRevert first.
+            if (!IsChangedFromOrigin)
+                return;
+
+            // The setters write into EditModel and refresh the view. The text comes last, so the
+            // example is rebuilt from a copy whose other values are already restored.
+            Title = OriginModel.Name;
+            IsDefault = OriginModel.IsDefault;
+            ModelContent = OriginModel.Text;
+        }
+
+        /// <summary>
+        /// Enabled only when there is something to restore.
+        /// </summary>
+        private bool CanRevert(object param)
+        {
+            return IsChangedFromOrigin;
         }
 
         /// <summary>
